The shop only asks Tapjoy for content when Tapjoy is already connected at the moment the screen starts. Connecting is asynchronous, so a player who opens the shop shortly after launch, or who is sent there to open the offerwall straight away, gets nothing for the whole visit: the offerwall button stays grey, the login bonus never shows, and currency earned earlier is not credited. The shop should fetch the balance and both placements' content as soon as the connection comes up, even if that happens after the screen has opened, and only once per visit.

Today Start creates the two placements and then checks Tapjoy.IsConnected a single time. If it is true, Start asks for the currency balance and requests content for the login bonus and the offerwall. If it is false, nothing happens, and the comment says so directly: the button stays disabled. Nothing in the shop ever looks at the connection again, so a connection that finishes a moment later is ignored until the player leaves and comes back.

That gap spreads further than the button. OnContentReadyHandler is the only thing that enables OpenTapjoyButton and shows the login bonus. OnGetCurrencyBalanceResponseHandler is what turns earned Tapjoy currency into coins. The firstOpenTapjoyWall check in Update needs tapjoyOfferwall.IsContentReady(). The camp screen sets that static flag before sending the player here, so if the connection is still pending, the player lands on a shop where the promised offerwall never opens. The flag also stays set and fires on some later visit instead.

The Tapjoy Unity SDK already raises Tapjoy.OnConnectSuccess when the connection is established. The class has a clear pattern for SDK events: subscribe in OnEnable and unsubscribe in OnDisable, in matching pairs. I follow that pattern with one new pair and a parameterless OnConnectSuccessHandler. Polling Tapjoy.IsConnected from Update would also work, but it adds a per-frame check for a one-off event. The existing OnRequestSuccessHandler is no help either. It is not subscribed, and it re-requests both placements on every request success, which would loop if I wired it up.

The balance request and the two content requests move out of Start into a single private RequestTapjoyContent. Start calls it when IsConnected is already true, and the connect handler calls it otherwise. The Debug.Log text and the order of the calls stay as they are: balance first, then the login bonus, then the offerwall.

Two edge cases shape that method. The first is ordering. OnEnable runs before Start, so the connect event could in principle arrive after subscription but before Start has created the placements. The method therefore returns early while tapjoyOfferwall or tapjoyBonus is null. Start then sees IsConnected as true and makes the request itself. The second is duplication. If Start has already requested content and the SDK raises a connect success anyway, a second round would request the login bonus again and could show it twice. It would also ask for the balance twice, and each positive answer both spends the balance and credits coins before the spend response arrives. A private tapjoyContentRequested flag makes the request happen at most once per shop instance. Because the component is recreated on each scene load, the flag resets with every visit. I declare the field next to the method, the way the static flag sits next to the code at the bottom of the class.

Nothing else has to change. The dismiss handler still re-requests the offerwall and asks for the balance after the wall closes, and that path is not gated by the new flag, which is correct. The Start comment about requests only when already connected becomes false, so I rewrite it to describe both routes. The comments about the grey button waiting for OnContentReadyHandler stay true. Callers such as the billing listeners and ShopEventListener only use IsNoBack, execCartain, NowLoadingView and tapjoyOfferwall, and none of those change.

For example, suppose the player taps through to the shop and Start runs while IsConnected is false, with the connection completing half a second later. With the present lines nothing is requested: the button stays grey, the login bonus never appears, a Tapjoy balance of 250 stays unspent, and the coin label keeps showing, say, 40. With the new lines the connect event triggers the requests. The offerwall button turns white when its content is ready, the login bonus shows, and the balance response raises the coins to 290. If the shop was opened with firstOpenTapjoyWall set, the wall opens on the first frame its content is ready. When IsConnected is already true at Start, the behaviour is the same as today.

A test should cover three things. It should check that one connect event after Start produces exactly one balance request and one content request per placement. It should check that a connect event before Start does nothing and leaves Start to make the request. And it should check that a connect event after Start already requested content causes no second round. After the shop is disabled, a connect event must not reach it.

@@ -41,6 +41,7 @@
 	/// </summary>
 	void OnEnable ()
 	{
+		Tapjoy.OnConnectSuccess += OnConnectSuccessHandler;
 		Tapjoy.OnGetCurrencyBalanceResponse += OnGetCurrencyBalanceResponseHandler;
 		Tapjoy.OnSpendCurrencyResponse += OnSpendCurrencyResponseHandler;
 		TJPlacement.OnRequestFailure += OnRequestFailureHandler;
@@ -51,6 +52,7 @@
 
 	void OnDisable ()
 	{
+		Tapjoy.OnConnectSuccess -= OnConnectSuccessHandler;
 		Tapjoy.OnGetCurrencyBalanceResponse -= OnGetCurrencyBalanceResponseHandler;
 		Tapjoy.OnSpendCurrencyResponse -= OnSpendCurrencyResponseHandler;
 		TJPlacement.OnRequestFailure -= OnRequestFailureHandler;
@@ -87,14 +89,10 @@
 		//プレイスメントの初期化処理
 		tapjoyOfferwall =  TJPlacement.CreatePlacement(tapjoyPlacementName);
 		tapjoyBonus = TJPlacement.CreatePlacement("LoginBonus");
-		// Content and balance are requested only when Tapjoy is already connected; otherwise the
-		// button stays disabled.
+		// Content and balance are requested as soon as Tapjoy is connected: right away when it
+		// already is, otherwise from OnConnectSuccessHandler once the connection comes up.
 		if(Tapjoy.IsConnected){
-			Debug.Log ("Tapjoy Request Content!!");
-			Tapjoy.GetCurrencyBalance();
-			tapjoyBonus.RequestContent();
-			//オファーウォールの初期化処理
-			tapjoyOfferwall.RequestContent();
+			RequestTapjoyContent();
 		}
 
 		FeedInOut feedInOut = this.gameObject.AddComponent<FeedInOut>();
@@ -310,6 +308,31 @@
 	public void IsNoBack(bool flg){
 		execCartain (flg);
 		this.isNoBack = flg;
+	}
+
+	private bool tapjoyContentRequested = false;
+
+	/// <summary>
+	/// Asks for the currency balance and both placements' content once per shop visit. Does
+	/// nothing before Start has created the placements or after the first request.
+	/// </summary>
+	private void RequestTapjoyContent(){
+		if (tapjoyContentRequested || tapjoyOfferwall == null || tapjoyBonus == null) {
+			return;
+		}
+		tapjoyContentRequested = true;
+
+		Debug.Log ("Tapjoy Request Content!!");
+		Tapjoy.GetCurrencyBalance();
+		tapjoyBonus.RequestContent();
+		//オファーウォールの初期化処理
+		tapjoyOfferwall.RequestContent();
+	}
+
+	public void OnConnectSuccessHandler ()
+	{
+		Debug.Log ("tapjoy: OnConnectSuccessHandler");
+		RequestTapjoyContent();
 	}
 
 	public void OnRequestSuccessHandler (TJPlacement placement)
